The home screen's banner list is only laid out correctly if every banner image has already arrived when it is positioned. A banner still waiting for its image is counted in the stacking, which leaves a hole. If its image then arrives at another height, the banner overlaps its neighbour or leaves a gap. An image requested for an earlier version of the list is also still applied after a rebuild. Banners should always sit directly under one another in event order, counting only those on show, however late images arrive. Returning the scroll to its start whenever the layout is redone is acceptable.

The weakness is one of timing. Each banner is hidden as it is built, and the callback given to `Loader.LoadTexture` sets the texture and shows it. `Reposition`, on the other hand, is a single pass: it walks `mScrollItemList`, gives each entry a y and moves down by that entry's `Height` plus the padding. Nothing connects the two, so the result depends on which images happen to be in when that pass runs. The home root calls `Reposition` itself, and the callback does nothing to tell it that another banner has become visible.

Two things go wrong when an image is late. The pass makes no distinction between shown and hidden banners, so a hidden one still takes up room. Then, when the texture does arrive, `SetTextureAndSnap` probably changes the banner's height to that of the image, while every banner below keeps the position worked out from the old height.

Take three banners whose images are 100, 80 and 60 high, with the middle one still loading and reporting a height of 50. Today they go to 0, -104 and -158. The player sees the first banner, an empty stretch, then the third. When the middle image arrives it runs from -104 down to -184, covering the top 26 units of the third. With the new stacking the first and third go to 0 and -104, and once the middle image is in, the three sit at 0, -104 and -188, which is the right answer for their real heights.

There is a second fault in the same callback. `changeCount` clears `mScrollItemList` and builds new items each time the manager raises `mChangeMaxEventCount`, but a load begun for the previous list still holds its old `banner` and applies its texture when it finishes. That banner's object has probably been destroyed or reused by `mScrollUI.Create` by then, so the call either touches a dead object or puts an old image on a new item. Once the callback also triggers a layout, this matters more, because a leftover banner must not take part in it.

I solve this by recording which banners have their image and making the stacking a private step shared by `Reposition`, the end of a rebuild and each late arrival. The record is a set, `mShownBanners`, kept beside the list and not in place of it. Images can arrive in any order, so appending to a list on arrival would stack banners by download speed. Walking `mScrollItemList` and skipping those not in the set keeps event order. I could ask the game object whether it is active, but that would tie the layout to how `NullableTextureUI.SetActive` is implemented, which I would have to check first.

For leftover loads, membership of `mScrollItemList` is already the information I need. The list is cleared at the start of a rebuild, and each banner is added before its load begins, so a banner missing from the list belongs to an older build. A build counter would do the same job with one more piece of state to keep right. The check comes first in the callback, before the texture is touched.

A load may also complete at once, for instance if the texture is cached, in which case the callback runs while `Create` is still producing items. Stacking then would reset the scroll view over a half-built list, and `Create` might place items itself afterwards. So a local `isBuilt` flag holds back the layout during the build, and one stacking pass follows `Create`. That pass still ends in `ResetPosition`, so the rebuild keeps the reset it does today. The flag is local to each run of `changeCount`, so each build's callbacks only see their own.

The cost is that a late image now returns the scroll to its start, even if the player has already moved the list. I considered stacking without the reset on arrival, but the content length changes, and if nothing was showing at the earlier reset the view may never have been aligned to real content. Each banner loads once per build, so this settles quickly.

`Reposition` keeps its signature and still calls `MakePixelPerfect` on every banner before stacking, since that may alter heights. When all images are in, its positions are the same as now: heights 100 and 80 still give 0 and -104. A banner whose image never arrives simply takes no space.

A test should use a loader whose callbacks it can fire by hand. It should complete three images out of order and check the positions after each, rebuild with a load pending and check that the old callback changes nothing, and run with callbacks that fire immediately, expecting the finished stack without a call to `Reposition`.

@@ -2,9 +2,10 @@
  * Builds the home screen's scrolling list of event banners from an EventManager and routes taps on
  * them to other screens. The constructor hides the Banner template, then rebuilds the list right
  * away and again each time the manager raises mChangeMaxEventCount, so the list follows every
- * SetBannerList call. Each rebuilt item gets a NullableTextureUI kept in mScrollItemList, and
- * Reposition later stacks these vertically. A tap plays a sound and, depending on the event type,
- * moves to another scene, opens a notice or asks before opening a URL.
+ * SetBannerList call. Each rebuilt item gets a NullableTextureUI kept in mScrollItemList. The
+ * banners whose texture has arrived are stacked vertically after a rebuild, on each later texture
+ * arrival and on Reposition. A tap plays a sound and, depending on the event type, moves to
+ * another scene, opens a notice or asks before opening a URL.
  */
 namespace UI.Home
 {
@@ -17,16 +18,22 @@
     public sealed class BannerController
     {
         /// <summary>
-        /// Vertical gap in local units that Reposition leaves between consecutive banners.
+        /// Vertical gap in local units left between consecutive shown banners.
         /// </summary>
         private const float SCROLL_ITEM_PADDING_Y = 4f;
         private readonly ScrollUI mScrollUI;
 
         /// <summary>
         /// Banner wrappers in creation order. The list is cleared and refilled on every rebuild,
-        /// and Reposition stacks them in this order.
+        /// and StackShownBanners stacks them in this order.
         /// </summary>
         private System.Collections.Generic.List<NullableTextureUI> mScrollItemList = new System.Collections.Generic.List<NullableTextureUI>();
+
+        /// <summary>
+        /// Banners of the current list whose texture has arrived. Only these take up room in the
+        /// layout. Textures arrive in any order, so the order comes from mScrollItemList.
+        /// </summary>
+        private System.Collections.Generic.HashSet<NullableTextureUI> mShownBanners = new System.Collections.Generic.HashSet<NullableTextureUI>();
 
         public BannerController(GameObject gameObject, EventManager manager, NoticeDialogUI noticeDialog)
         {
@@ -42,7 +49,11 @@
 
             Action changeCount = () =>
             {
+                // Stays false while Create runs, so a texture that arrives at once does not lay
+                // out a half-built list.
+                var isBuilt = false;
                 mScrollItemList.Clear();
+                mShownBanners.Clear();
                 mScrollUI.Create(scrollItem, manager.MaxEventCount, (obj, index) =>
                 {
                     obj.name = index.ZeroFill(4);
@@ -51,13 +62,26 @@
                     var banner = new NullableTextureUI(obj);
                     mScrollItemList.Add(banner);
                     // Each banner stays hidden until its texture arrives, so an item whose image
-                    // has not loaded is not shown.
+                    // has not loaded is not shown and takes no room in the layout.
                     banner.SetActive(false);
 
                     Loader.LoadTexture("2D/Banner/Event/L/L_" + eventInfo.banner_id, (texture) =>
                     {
+                        // The list was rebuilt while this texture was loading, so the banner no
+                        // longer belongs to it.
+                        if (!mScrollItemList.Contains(banner))
+                        {
+                            return;
+                        }
+
                         banner.SetTextureAndSnap(texture);
                         banner.SetActive(true);
+                        mShownBanners.Add(banner);
+                        // The new banner pushes down every banner after it.
+                        if (isBuilt)
+                        {
+                            StackShownBanners();
+                        }
                     });
 
                     banner.SetCanClickAndLongPressWhenSync(false);
@@ -66,7 +90,8 @@
                     // eventInfo is captured per item, so each banner opens its own event.
                     banner.mClicked += () => ClickeEvent(eventInfo, noticeDialog);
                 });
-                mScrollUI.ResetPosition();
+                isBuilt = true;
+                StackShownBanners();
             };
 
             manager.mChangeMaxEventCount += changeCount;
@@ -82,12 +107,24 @@
         public void Reposition()
         {
             mScrollItemList.ForEach(banner => banner.MakePixelPerfect());
-            // Banners are laid out top to bottom. The first sits at y 0 and each next one sits
-            // below the previous by that banner's height plus the padding. With heights 100 and 80
-            // the positions are 0 and -104.
+            StackShownBanners();
+        }
+
+        /// <summary>
+        /// Stacks the banners that have their texture and returns the scroll to its start.
+        /// </summary>
+        private void StackShownBanners()
+        {
+            // Shown banners are laid out top to bottom. The first sits at y 0 and each next one
+            // sits below the previous by that banner's height plus the padding. With heights 100
+            // and 80 the positions are 0 and -104.
             float bannerWide = 0f;
             mScrollItemList.ForEach(c =>
             {
+                if (!mShownBanners.Contains(c))
+                {
+                    return;
+                }
                 c.SetLocalPositionY(bannerWide);
                 bannerWide -= c.Height + SCROLL_ITEM_PADDING_Y;
             });
